The three DlgFilter language strings are stored exactly as the language data supplies them. They are probably handed to file open dialogs as filters. A filter must be made of description and pattern pairs separated by '|'. If a translator leaves off the final pattern, or leaves a stray '|' at the end, the dialog rejects the string and the screen that opens it breaks.

Assigning a filter that ends without its pattern should leave the property holding a filter the dialog accepts. Null, empty and well-formed filters must still come back unchanged.

Every property in this partial class is a pass-through, and the DlgFilter group is no exception. DlgFilterIniSelectDialog, DlgFilterWavSelectDialog and DlgFilterTxtSelectDialog each store the incoming string in their m_ field and return it unchanged. The comment above the first of them says so directly: nothing in these setters checks the format, so any required layout must already be present in the value.

That puts the whole burden of correctness on whoever writes the language data. The names (IniSelectDialog, WavSelectDialog, TxtSelectDialog) make clear what the strings are for. They are file dialog filters for .ini, .wav and .txt files, probably assigned to an open-file dialog's Filter somewhere on the screens that read settings, sounds and text.

A dialog filter has a strict shape. It is a sequence of description and pattern pairs joined by '|', so splitting it on '|' must give an even number of segments. Otherwise the dialog throws when the filter is assigned.

Two mistakes in a translated language file would each produce an odd count, and both are easy to make. The first is a description with no pattern at all. The second is a well-formed pair followed by a stray trailing separator. Either one turns a harmless translation slip into a crash when the user presses a Refer button.

Take two examples. Assign "Settings file" to DlgFilterIniSelectDialog. Today the getter returns "Settings file", which splits into one segment, and the dialog rejects it. Assign "Sound (*.wav)|*.wav|" to DlgFilterWavSelectDialog. Today that is returned verbatim and splits into three segments, the last one empty, which the dialog also rejects.

I want both cases repaired when the value is assigned, so that every later read returns something the dialog accepts. The first should come back as "Settings file|*.ini". The second should come back as "Sound (*.wav)|*.wav". A correct value such as "Text (*.txt)|*.txt" must come back exactly as given, and so must null and the empty string. A dialog accepts both null and empty as "no filter", and I do not want to invent a fallback text for a missing entry.

The repair rule follows from the two mistakes. If the split gives an even count, the value is already valid and is left alone. If the count is odd and there is more than one segment, I look at the last segment. If it is empty or only white space, the trailing separator is the culprit, so I cut the value at its last '|'. Otherwise the last description has lost its pattern, so I append '|' and the pattern that matches the dialog's file type.

The default pattern has to differ per property, and the property names give it directly: "*.ini", "*.wav" and "*.txt". I keep these as private constants beside a single private static helper. Each of the three setters calls the helper with its own pattern. This keeps the repair logic in one place instead of repeating it three times.

I considered doing the repair in the getter instead of the setter. The setter is better. The field then never holds a broken filter, the getter stays a plain read like every other getter in the class, and the work happens once per assignment rather than on every read.

I also considered rejecting a bad value with an exception in the setter. That would only move the crash earlier, into language loading. For a display string it is worse than a sensible repair, because the rest of the language data would then fail to apply too.

There are some edge cases. A value that is only white space, such as " ", splits into a single segment. The "more than one segment" condition keeps it out of the trimming branch, which would otherwise call Substring with a negative length. It gets the default pattern appended instead. "a||" splits into three segments with an empty last one, so it becomes "a|". That is two segments, which the dialog accepts as a pair with an empty pattern. I leave even-count values with empty segments alone, because the dialog does not reject them and guessing at them would risk changing valid data.

The change stays within the three DlgFilter properties. No other property reads or writes the helper. Callers that read other strings, such as FuLblContactInterText_6 or BiLblIdPassGeneralId through the shared static LanguageData instance, get exactly what they get today. Property names, the backing fields and the shape of the language data are untouched, so a loader that probably assigns these properties by name keeps working.

Some comments become false and need mending. The header at the top of the file claims there is no validation and that a read returns what was last assigned; it has to name the DlgFilter exception and say "stored" instead. The DlgFilter comment has to describe the repair instead of denying any checking. The summary on StOverWatchNg says every other property returns exactly what its setter last stored, which is no longer true of the DlgFilter group. The StOverWatchTerm comment says those properties close the class, but a new region with the helper and constants now follows them. I put that region after the existing property region rather than inside it, because it holds no properties.

A test should pin down the five cases above for DlgFilterIniSelectDialog. "Settings file" should read back as "Settings file|*.ini", and "Sound (*.wav)|*.wav|" on the Wav property should read back as "Sound (*.wav)|*.wav". A well-formed "Text (*.txt)|*.txt" should be unchanged, null should stay null, and an empty string should stay empty. It should also assert that each property appends its own pattern rather than a shared one, and that every repaired value splits into an even number of segments. Finally, it should confirm that an unrelated property such as TitleFileLoadSelect still returns its value verbatim, including an odd-segment string.

@@ -1,11 +1,12 @@
 /*
  * Holds a set of display strings as mutable instance properties of SSConstLanguage, grouped under
- * headings by screen. Each property is a plain pass-through: the getter returns the current value
- * of its m_-prefixed backing field, and the setter overwrites that field with whatever string it
- * is given. There is no validation, trimming, fallback or change notification. Because nothing
- * here is static, every SSConstLanguage instance carries its own copy of these values, and a read
- * returns what was last assigned on that same instance. No property reads or writes another, so
- * they can be assigned in any order.
+ * headings by screen. Almost every property is a plain pass-through: the getter returns the
+ * current value of its m_-prefixed backing field, and the setter overwrites that field with
+ * whatever string it is given, with no validation, trimming, fallback or change notification. The
+ * exception is the DlgFilter group, whose setters repair a file dialog filter that ends without its
+ * final pattern before storing it. Because nothing here is static, every SSConstLanguage instance
+ * carries its own copy of these values, and a read returns what was last stored on that same
+ * instance. No property reads or writes another, so they can be assigned in any order.
  */
 namespace BraveBex.Commons
 {
@@ -853,21 +854,22 @@
         /// </summary>
         public string DlgFilterIniSelectDialog
         {
-            // The DlgFilter properties keep their strings exactly as assigned. Nothing in these
-            // setters checks the format, so any required layout must already be present in the
-            // value.
+            // The DlgFilter properties feed file dialog filters, which must be pairs of description
+            // and pattern separated by '|'. Each setter repairs a value that splits into an odd
+            // number of segments, so the dialog does not reject it. Null, empty and well-formed
+            // values are stored exactly as assigned.
             get { return m_DlgFilterIniSelectDialog; }
-            set { m_DlgFilterIniSelectDialog = value; }
+            set { m_DlgFilterIniSelectDialog = NormalizeDialogFilter(value, DlgFilterIniPattern); }
         }
         public string DlgFilterWavSelectDialog
         {
             get { return m_DlgFilterWavSelectDialog; }
-            set { m_DlgFilterWavSelectDialog = value; }
+            set { m_DlgFilterWavSelectDialog = NormalizeDialogFilter(value, DlgFilterWavPattern); }
         }
         public string DlgFilterTxtSelectDialog
         {
             get { return m_DlgFilterTxtSelectDialog; }
-            set { m_DlgFilterTxtSelectDialog = value; }
+            set { m_DlgFilterTxtSelectDialog = NormalizeDialogFilter(value, DlgFilterTxtPattern); }
         }
         
         /// <summary>
@@ -992,7 +994,7 @@
         /// </summary>
         public string StOverWatchTerm
         {
-            // The StOverWatch properties close the class with four separate strings, each
+            // The StOverWatch properties close the property list with four separate strings, each
             // following the same get-and-set pattern.
             get { return m_StOverWatchTerm; }
             set { m_StOverWatchTerm = value; }
@@ -1015,8 +1017,9 @@
         }
 
         /// <summary>
-        /// The last property of the class. Like every other property here, its setter accepts null,
-        /// and its getter returns exactly what that setter last stored.
+        /// The last property of the class. Like every other property outside the DlgFilter group,
+        /// its setter accepts any string including null, and its getter returns exactly what that
+        /// setter last stored.
         /// </summary>
         public string StOverWatchNg
         {
@@ -1026,5 +1029,57 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// Pattern appended to DlgFilterIniSelectDialog when the assigned filter ends without one.
+        /// </summary>
+        private const string DlgFilterIniPattern = "*.ini";
+
+        /// <summary>
+        /// Pattern appended to DlgFilterWavSelectDialog when the assigned filter ends without one.
+        /// </summary>
+        private const string DlgFilterWavPattern = "*.wav";
+
+        /// <summary>
+        /// Pattern appended to DlgFilterTxtSelectDialog when the assigned filter ends without one.
+        /// </summary>
+        private const string DlgFilterTxtPattern = "*.txt";
+
+        /// <summary>
+        /// Makes a file dialog filter string acceptable to the dialog. A filter is a sequence of
+        /// description and pattern pairs separated by '|', so a value that splits into an odd
+        /// number of segments is rejected when it is handed to a dialog. A trailing separator
+        /// followed by nothing but white space is dropped; otherwise the last description is
+        /// given the default pattern. Null, empty and even-segment values are returned unchanged.
+        /// </summary>
+        /// <param name="value">Filter string as assigned</param>
+        /// <param name="defaultPattern">Pattern that matches the dialog's file type</param>
+        /// <returns>Filter string with an even number of segments, or the value as given</returns>
+        private static string NormalizeDialogFilter(string value, string defaultPattern)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string[] segments = value.Split('|');
+            if (segments.Length % 2 == 0)
+            {
+                return value;
+            }
+
+            if (segments.Length > 1 && segments[segments.Length - 1].Trim().Length == 0)
+            {
+                // Only the trailing separator is surplus, so cut the value at it.
+                return value.Substring(0, value.LastIndexOf('|'));
+            }
+
+            // The last description has no pattern, so give it the one for this dialog.
+            return value + "|" + defaultPattern;
+        }
+
+        #endregion
+
     }
 }
